The boss gets more dangerous with its bullets as it loses health, moving from one shot to three, five and seven. The laser does not change. It fires on the same fixed interval for the whole fight, so the last phase is no more pressing than the first on that front. The wait between lasers should shorten each time the fire pattern advances, and the shorter wait should apply at the moment of the phase change, not only after the next laser. The first phase keeps today's pacing. The charge-up warning still plays before every shot. Subclass bosses should be able to tune the intervals.

The laser countdown has a fixed value in two places. Initialize sets `laserCountDown = 1500`. Update sets it back to 1500 right after `FireLaser()` once the count reaches zero. Nothing else writes that value. The three state handlers each reset `_updateCounter` to 0 and set the next `_bulletState`, and that only affects the bullet volleys `Fire` spawns. The fight escalates along one axis and stays flat along the other. That is the gap I want to close.

I want the interval to come from one place that knows the current bullet state. A `protected virtual int LaserCooldown()` switches on `_bulletState`. It returns 1500 for One (the default branch), 1300 for Three, 1100 for Five and 900 for Seven. Initialize and the post-shot refill in Update both call it instead of using the literal. Making it virtual matches how this class already works, since subclasses override Initialize, teleport and Fire. A subclass boss can then pick its own curve without touching Update.

Refilling from the cooldown after each shot is not enough by itself. Suppose the state changes just after a laser. The countdown was already refilled to the old, longer value, so the faster pace would only begin one full cycle later. That is why the state handlers should also adjust the countdown at the moment of transition. Each handler currently repeats the same two assignments. I replace them in all three with a call to a shared `AdvanceBulletState(next)`. It resets the counter, sets the state, and then cuts `laserCountDown` down to `LaserCooldown()` when it is larger. A countdown already below the new cooldown is left alone, so a phase change never delays a laser that is closer than the new interval.

The "only shorten" rule also protects the charge window. Every cooldown value is well above 250, the threshold at which the charge sound starts. If the countdown is at 250 or less, it is already below any cooldown and the clamp never touches it. So `charging` cannot be left set while the count jumps back up, and the sound plays once per cycle as before. The clamp also never lowers the count to 250 or below. The boss therefore still gets its full pre-laser window, and whatever depends on the count staying above 250 during a teleport is unaffected. The count cannot be negative when the clamp runs, because Update checks for zero before decrementing.

Here is a worked example. A fresh boss has the countdown near 1490 and takes a hit that drops `_currentHealth` from 5000 to 1500, which is 30%. Today the states step One to Three to Five to Seven over three updates, and the laser still comes after the full remaining countdown. Every later laser waits 1500 counted updates. With the new lines, the One-to-Three step cuts the count to 1300, the next step to 1100, and the step into Seven to 900. The first laser in Seven comes about 900 counted updates after the hit, and each later one waits 900.

A second example is a slow fight. The state moves to Three with the countdown at 1200. That is below 1300, so nothing is cut, and the laser fires when the 1200 run out. The refill then gives 1300 instead of 1500. State One behaves exactly as today: `LaserCooldown()` returns 1500 both in Initialize and after each shot there, since `Initialize` runs while the state is One.

I considered keeping a per-state table of counts in a field, or scaling the countdown by health directly. A table adds state that subclasses overriding Initialize would have to remember to fill. Scaling by health would make the laser interval move continuously and independently of the bullet phases. A virtual method keyed on the existing `_bulletState` ties both escalations to the same moments and needs no new field. I also leave the teleport timer as it is. It keeps its own count, and changing it would be a separate decision.

Subclasses need a check. Boss3 and Boss5 override Initialize, and Boss5 probably sets its own starting `laserCountDown` without calling the base. Its first laser keeps whatever it sets, and every later refill goes through `LaserCooldown()`. Before, every boss's loop refilled to 1500, so all bosses now share the faster curve in later phases unless they override the method. That seems intended, because they all use this loop. The clamp in `AdvanceBulletState` reads the subclass override, so a tuned curve applies consistently.

Several comments need updating. The header now says the wait shortens with each phase. The countdown field gets a summary saying it is refilled from, and cut to, the cooldown. The Initialize comment now calls 1500 the state One cooldown. The Update comment now says the refill uses the current state's cooldown. The handler comments stay accurate, because the triggers and targets are unchanged.

For a test, I would create a `Boss` at the start position and set `Health` to a value below 35% of max. I would then run updates and check that a new `Laser` appears in the enemy projectile list well before 1500 counted updates, at about 900 plus the few updates the state steps take. A second test would keep health full and confirm that the first laser still waits the full 1500. Existing callers that set `boss.Health = 0` and call `Update` see no difference in how death is handled.

@@ -2,7 +2,8 @@
  * Drives a boss enemy through three timers that all advance from Update. HandleStates counts
  * updates and calls Fire on a fixed stride. It also moves the fire pattern from one shot to three,
  * five and seven as health falls or time passes. A laser countdown starts a charge sound near its
- * end, then fires a growing Laser and records where the boss stood. A teleport countdown runs only
+ * end, then fires a growing Laser and records where the boss stood; the wait between lasers
+ * shortens each time the fire pattern advances. A teleport countdown runs only
  * while the laser is far off; it sends the boss to a screen edge, turns it around there, and
  * queues a LaserStructure beside the last laser position. Subclasses replace Initialize, teleport
  * and Fire and keep this loop.
@@ -67,6 +68,10 @@
 
         #region Laser Variables
         //Vairables for the firing
+        /// <summary>
+        /// Counted updates until the next laser. It is refilled from LaserCooldown after each shot
+        /// and cut down to it when the bullet state advances.
+        /// </summary>
         protected int laserCountDown;
         /// <summary>
         /// Keeps the charge sound to one play per laser cycle.
@@ -195,9 +200,9 @@
 
             //Set Default bool values
             teleportCountDown = 800;
-            // 1500 counted updates until the first laser; the charge sound begins when the count
-            // drops to 250.
-            laserCountDown = 1500;
+            // The state One cooldown, 1500 counted updates, until the first laser; the charge
+            // sound begins when the count drops to 250.
+            laserCountDown = LaserCooldown();
             right = true;
             charging = false;
             exitingScreen = false;
@@ -244,11 +249,12 @@
                 }
 
                 // Checked before the decrement below, so the laser fires on the update after the
-                // count reaches 0; charging is cleared so the next cycle plays the sound again.
+                // count reaches 0. The count is refilled from the current state's cooldown, and
+                // charging is cleared so the next cycle plays the sound again.
                 if (laserCountDown == 0)
                 {
                     FireLaser();
-                    laserCountDown = 1500;
+                    laserCountDown = LaserCooldown();
                     charging = false;
                 }
 
@@ -410,6 +416,40 @@
             }
         }
 
+        /// <summary>
+        /// Counted updates between lasers for the current bullet state: 1500 in One, then 200
+        /// fewer per state down to 900 in Seven. Every value stays above the 250 at which the
+        /// charge sound starts.
+        /// </summary>
+        protected virtual int LaserCooldown()
+        {
+            switch (_bulletState)
+            {
+                case BossBulletState.Three:
+                    return 1300;
+                case BossBulletState.Five:
+                    return 1100;
+                case BossBulletState.Seven:
+                    return 900;
+                default:
+                    return 1500;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next bullet state and restarts the update counter. A laser countdown
+        /// longer than the new state's cooldown is cut down to it, so the faster lasers begin
+        /// with the phase change; a shorter one, including one in the charge window, is kept.
+        /// </summary>
+        protected void AdvanceBulletState(BossBulletState next)
+        {
+            _updateCounter = 0;
+            _bulletState = next;
+
+            if (laserCountDown > LaserCooldown())
+                laserCountDown = LaserCooldown();
+        }
+
         protected void HandleBulletStateSeven()
         {
             // The counter reaches 15 and then 0 on consecutive updates, both multiples of 15.
@@ -424,9 +464,7 @@
             // 35% of max. Seven has no exit.
             if (_updateCounter > 3600 || (_currentHealth / _maxHealth) < 0.35f)
             {
-                _updateCounter = 0;
-
-                _bulletState = BossBulletState.Seven;
+                AdvanceBulletState(BossBulletState.Seven);
             }
         }
 
@@ -436,9 +474,7 @@
             // through to Seven on later updates.
             if (_updateCounter > 3600 || (_currentHealth / _maxHealth) < 0.65f)
             {
-                _updateCounter = 0;
-
-                _bulletState = BossBulletState.Five;
+                AdvanceBulletState(BossBulletState.Five);
             }
         }
 
@@ -448,9 +484,7 @@
             // to Three on the next update.
             if (_updateCounter > 3600 || (_currentHealth / _maxHealth) < 0.85f)
             {
-                _updateCounter = 0;
-
-                _bulletState = BossBulletState.Three;
+                AdvanceBulletState(BossBulletState.Three);
             }
         }
         #endregion
